Keep the bank a user has picked on the third-party payment page when the bank list loads again. Today every load that returns banks puts the selection back on the first one, so a deliberate choice is lost and the payment goes out with a different bank code.

A reload should keep the user's pick as long as that bank is still offered. If it is no longer offered, fall back to the first bank, but let the page know so it can tell the user. Users who never picked a bank should still get the first one.

Whenever a load brings back a non-empty list, the present code assigns `_BankItems [0]` to `SelectedItem`. That is a sensible default the first time, when nobody has chosen anything. It is wrong on every later load, because the assignment does not ask whether the user has already picked a bank. The callback from the dialog, `ExecuteItemSelectedCommand`, sets `SelectedItem` and the dialog's own selection and leaves no other trace, so by the time the load finishes nothing can tell a default from a choice.

This matters more than a cosmetic reset would. The header comment says the base commit sends `BankCode` in the payment URL, and the summary on `SelectedItem` says that setting it copies the code and name into bound properties. A reload therefore changes which bank the payment is made through. The label follows along, but a user who picked a bank a moment ago has little reason to read it again.

Repeated loads on one instance are a realistic case. `DepositViewModel` creates this view model and exposes a `ThirdPay` property of this type, so the object probably outlives a single showing of the page. How often the load is triggered still has to be checked in the base class and the views, but the method is written as a load that can run again, and its result should be right when it does.

Take a list with codes "B01" and "B02". The first load selects "B01". The user picks "B02", and `SelectedItem` becomes that bank. A second load returns the same two banks, and the present line selects index 0, so the code goes back to "B01". With the new lines, `SelectLoadedBank` looks for the picked bank in the fresh list, finds the entry with code "B02" and selects it. For a user who never opened the dialog, both versions give "B01".

The simplest alternative is to skip the default whenever `SelectedItem` is already set. I don't want that, for two reasons. It would hold on to an object from the old list, so a bank that has been withdrawn would stay selected and be sent with the payment. It would also freeze an automatic default: if the service puts another bank first, a user who never chose should follow the new order, as happens now.

So the pick needs its own field, `_PickedItem`, written only in the dialog callback. I leave the `SelectedItem` setter out of it, because the load itself goes through that setter and would record its own default as a pick. The summary on the property now says so, since anyone who assigns `SelectedItem` from elsewhere should know that the assignment doesn't survive a reload, which is already the case today.

Matching has to go by `BankCode` and not by reference. A new load most likely produces new `BankModel` objects, so a reference comparison would hardly ever succeed. The code is also the right identity, because it is the value the payment carries. `FindBank` returns the entry from the new list and not the remembered one, so if the service has changed a bank's display name, the page shows the new name. It steps over null entries, and if two entries share a code the first one wins.

The harder case is a pick that is no longer offered. Say the user chose "B02" and the next list holds "B01" and "B03". Falling back to the first bank is the only reasonable selection, and "B01" is also what the present code gives. Doing it silently would repeat the original problem in a smaller form, though, so the view model exposes a bindable `IsPickedBankGone` that turns true here. A bool is enough for a view to show or hide a warning. I keep the wording out of this class, since the text belongs to the page. Until a view binds to it, nothing visible changes in that case.

I considered forgetting the pick once its bank disappears, but then the next load would find no pick, clear the flag and hide the warning although the user has not reacted to it. Keeping the pick gives a steadier rule: it stands until the user makes another. If "B02" is missing from two loads in a row, the flag stays true; if it returns in the third, it is selected again and the flag goes back to false. Any new choice in the dialog also clears the flag.

The order inside `SelectLoadedBank` is deliberate. The selection is assigned before the flag, so a handler that reacts to `IsPickedBankGone` already reads the fallback bank's code and name. The callback follows the same order: pick, selection and dialog first, flag last. An empty or missing list never reaches the new method, because the existing check on `_BankItems` still surrounds the call; selection, pick and flag then stay as they were. If the callback ever passes null, the pick becomes null as well and the next load uses the first bank, as it does today.

The change also settles a timing problem. A user can pick from an earlier list while a new one is still being fetched, provided the page allows the dialog at that point. Under the present line, the arriving result overwrites that pick with the first bank. Because the new lines read `_PickedItem` only once the list has arrived, a choice made during the fetch is respected like any other.

Tests should drive `SelectBank.ItemSelectedCommand` with a stubbed bank list and assert on `BankCode`, `BankName` and `IsPickedBankGone`. The cases worth pinning down are a reload with no pick following the new first bank, a reload that keeps the pick using separate objects with equal codes, a withdrawn pick falling back with the flag set, the same bank returning later, and a fresh pick clearing the flag. Using separate objects is important in the second case, because reusing the same instances would let a reference comparison pass unnoticed.

@@ -3,7 +3,9 @@
  * user pick another in a SelectBankDialogViewModel; the base commit then sends BankCode in the
  * payment URL. The dialog's ItemSelectedCommand calls back into this class, which updates both its
  * own selection and the dialog's. Loading fetches the banks first and then runs the base load,
- * which copies the limits from PayData.
+ * which copies the limits from PayData. A bank picked in the dialog is kept across later loads as
+ * long as the new list still offers its code; otherwise the first bank is selected again and
+ * IsPickedBankGone tells the view about it.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,10 +39,15 @@
 		//	手动选中(三方支付）
 		private BankModel _SelectedItem;
 
+		//	The bank the user last picked in the dialog, null while only the default has been used.
+		//	It may come from an earlier list, so compare it by BankCode.
+		private BankModel _PickedItem;
+
 		/// <summary>
 		/// Copies the chosen bank's code and name into bound properties. A null value changes the
 		/// selection but keeps the previous code and name, and no change notice is raised for
-		/// SelectedItem itself.
+		/// SelectedItem itself. Setting it does not count as the user's own pick: only a choice made
+		/// in the dialog is kept when the bank list loads again.
 		/// </summary>
 		public BankModel SelectedItem {
 			get { return _SelectedItem; }
@@ -61,6 +68,21 @@
 			set { 
 				_BankName = value;
 				RaisePropertyChanged (() => BankName);
+			}
+		}
+
+		private bool _IsPickedBankGone;
+
+		/// <summary>
+		/// True when the last loaded list no longer offers the bank the user picked, so that the
+		/// first bank is selected instead. It turns false when the user picks again or when a later
+		/// list offers the picked bank once more.
+		/// </summary>
+		public bool IsPickedBankGone {
+			get { return _IsPickedBankGone; }
+			private set { 
+				_IsPickedBankGone = value;
+				RaisePropertyChanged (() => IsPickedBankGone);
 			}
 		}
 
@@ -87,8 +109,47 @@
 
 		private void ExecuteItemSelectedCommand(BankModel model)
 		{
+			_PickedItem = model;
 			SelectedItem = model;
 			SelectBank.SelectedItem = SelectedItem;
+			IsPickedBankGone = false;
+		}
+
+		/// <summary>
+		/// Selects a bank from the freshly loaded, non-empty list: the user's pick if it is still
+		/// offered, otherwise the first bank. The pick itself is remembered either way.
+		/// </summary>
+		private void SelectLoadedBank()
+		{
+			var kept = FindBank (_PickedItem);
+
+			//	设置默认银行
+			SelectedItem = kept ?? _BankItems [0];
+
+			// Raised after the selection, so that a listener already sees the bank now in use.
+			IsPickedBankGone = _PickedItem != null && kept == null;
+		}
+
+		/// <summary>
+		/// Returns the entry of the current list with the same code as the given bank, or null if
+		/// there is none or no bank is given.
+		/// </summary>
+		private BankModel FindBank(BankModel bank)
+		{
+			if (bank == null)
+			{
+				return null;
+			}
+
+			foreach (var item in _BankItems)
+			{
+				if (item != null && item.BankCode == bank.BankCode)
+				{
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		protected override async Task ExecuteLoadDataCommandAsync()
@@ -114,8 +175,7 @@
 				_BankItems = result.Items;
 				if (_BankItems != null && _BankItems.Count > 0)
 				{
-					//	设置默认银行
-					SelectedItem = _BankItems [0];
+					SelectLoadedBank ();
 				}
 			}
 
